A record model keeps asking for online field updates for its row for as long as it is subscribed, even when its page is out of sight. The two public calls meant for a page leaving and returning to view do nothing. Make them work: a hidden page should make no online requests for its row, and online field results that still arrive should cause no work or notifications until the page is back. On return, requests resume and listeners get everything that came in meanwhile, in order, after a single refresh. Pages that never report visibility must behave as before.

The model already offers a place for visibility handling: UnRegisterOnlineFieldRequestForPageIsNotVisible and RegisterOnlineFieldRequestForPageReturnedToVisible are public, and their names say exactly what they should do. Both bodies are empty. A page that calls them gets no effect, so the online request made in Subscribe stays in place until Unsubscribe, whatever the user is looking at.

The request itself is simple. Subscribe registers RowId with the page table when PresentedOnlineFields has any entry, and Unsubscribe takes it back unless the table is disposed. Filling the empty methods with those same two calls is tempting, but it breaks down as soon as the calls interleave. If the page hides and the model is subscribed afterwards, Subscribe registers a row nobody sees. If the model is unsubscribed and the page then reports a return, the row is registered again with no subscription behind it.

So I treat the registration as the result of two facts: whether the model is subscribed, and whether the page is out of sight. Each of the four entry points records its own fact and then calls one helper that compares what is wanted with what is registered at the table. If they already agree, the helper does nothing. This also makes repeated hide or return calls harmless, which matters because a page may well report the same state twice.

Unregistering is not enough by itself. A result requested just before the page hides can still arrive afterwards, and another model interested in the same row may cause one too. At present an ONLINEFIELDUPDATE for this RowId with dirty columns always starts a background task, and that task probably reloads the row and runs the page script. For a hidden page that is wasted work, so the event has to be stopped before the task starts.

Simply dropping such an event would be wrong. The card field model listens to ColumnContentChanged and also shows whether its data is up to date, so it probably relies on the event itself and not only on the new value. I therefore keep the event arguments as they are and pass them on when the page returns. Building a merged event would mean knowing more about how the arguments hold their columns, and there is no need for that.

The ONLINEFIELDINVALID branch needs the same treatment, for the sake of order. Suppose an update arrives while the page is hidden and an invalid notice follows it. If only the update were held, listeners would hear about the invalid state first and the older update last, and a field could end up marked as fresh when it is not. Keeping both kinds in one list preserves the order in which they came.

Take RowId 12 and two updates for row 12, each with one dirty column, arriving after the page has hidden. Under the present lines both pass the condition and start one background task each, and the hide call has changed nothing. Under the new lines the hide call unregisters row 12, both events go into the list, and no task starts. When the page returns, row 12 is registered again and one task runs: one forced reload, both events in order, then the after-get-record script once.

If only an invalid notice arrives while the page is hidden, the return task passes it on without reloading or running the script, since no new values have come. If Data is still null when the page returns, held updates are skipped and only invalid notices go out. If the forced reload finds that the record is deleted, the task stops there and sends nothing further.

I could route live events through the same delivery method to have one path. I prefer to leave the live branches as they are and only extend their conditions. A visible page then keeps its current behaviour and its log texts, while the delivery on return has a different job: one reload for any number of events. The cost is a small likeness between the two, which seems fair for not disturbing the common case.

Locking needs some care. The visibility state and the list get a lock of their own, held only for short reads and writes and never across a call to the table or a listener. That matters because the table may raise its event while it holds locks of its own. The return call clears the hidden state and takes the list in one step under that lock, so an event is either in the list that gets delivered or handled live, and cannot fall in between.

Registration uses a second lock, because a hide and a return on different threads must reach the table in the right order. That lock is held while the table is called. I do not use the page table as the lock here: Subscribe registers without taking it today, and a page reporting visibility, probably from the user interface thread, should not have to wait for a running script. Whether the table's register and unregister calls take locks that a caller of Destroy may already hold still has to be checked.

The disposed table needs attention in two places. Unregistering keeps the existing check, and the return call leaves early when the table is disposed, so a late visibility report from a closing page neither registers nor reloads. Unsubscribe also empties the list, as there is no subscription left to deliver for. An event that slips in during unsubscribing is not held, because holding requires an active subscription.

One detail in Unsubscribe shifts slightly. Today it asks again whether PresentedOnlineFields has entries, while from now on it goes by whether this model really registered its row. If the set of presented fields empties while the model is subscribed, the request is still withdrawn, which the present condition would miss. Modifications through VALIDATE_MODIFY are not held back, since they are the user's own writes and not online results. For a page that never calls the two methods, the model counts as visible throughout, so registration and events go on as they do now.

A test should pin down the registration calls for these sequences: subscribe, hide, return; hide before subscribe; unsubscribe while hidden followed by a return; and hide twice. It should also check that two updates received while hidden raise nothing until the return and then arrive in order after a single reload, with the script running once. An update followed by an invalid notice should come out in that same order. Finally, a return after the table is disposed should touch neither the registration nor the data.

@@ -5,7 +5,8 @@
  * after-get-record script. Table change events, validation and script runs each move the table
  * back to this RowId through GetRow, which marks the record deleted when the row is gone or its
  * key hash changed. Every step locks the page table, and value changes are reported per column
- * through ColumnContentChanged.
+ * through ColumnContentChanged. While the page is not visible, the row has no online update
+ * request, and online field events that still arrive are held back until the page returns.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,26 @@
         private readonly BrarariaPageModel _parentPageModel;
         public readonly BaseModel ParentModel;
 
+        /// <summary>
+        /// Guards the three members below; it is held only for short reads and writes, never while
+        /// the table or a listener is called.
+        /// </summary>
+        private readonly object _visibilityLock = new object();
+        private bool _isSubscribed;
+        private bool _pageIsNotVisible;
+        /// <summary>
+        /// Online field events of this row that arrived while the page was not visible, in order
+        /// of arrival.
+        /// </summary>
+        private readonly List<ContentChangedEventArgs> _heldBackOnlineEvents = new List<ContentChangedEventArgs>();
+
+        /// <summary>
+        /// Keeps register and unregister calls to the table in order and guards
+        /// _onlineRequestIsRegistered.
+        /// </summary>
+        private readonly object _onlineRequestLock = new object();
+        private bool _onlineRequestIsRegistered;
+
         public event EventHandler<ContentChangedEventArgs> ColumnContentChanged;
 
         public bool IsDeleted { get; private set; }
@@ -162,33 +183,128 @@
             Data.AfterPropertyChanged += Data_AfterPropertyChanged;
             _parentPageModel.PageTable.ColumnContentChanged += TableColumnContentChanged;
             
-            // Online update requests for this row are registered only when the page presents
-            // online fields, the same condition Unsubscribe checks.
-            if (_parentPageModel.PresentedOnlineFields.Any())
-                _parentPageModel.PageTable.RegisterRowIdForOnlineUpdateRequest(RowId, _parentPageModel.PresentedOnlineFields);
+            // The page may already be out of sight here; then the online update request waits
+            // until the page is visible again.
+            lock (_visibilityLock)
+                _isSubscribed = true;
+            RefreshOnlineUpdateRequest();
         }
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
 
-            // Unregistering is skipped once the table is disposed, as it is when the page closes;
-            // the event handlers are still removed below.
-            if (!_parentPageModel.PageTable.IsDisposed)
-            {
-                if (_parentPageModel.PresentedOnlineFields.Any())
-                    _parentPageModel.PageTable.UnregisterRowIdForOnlineUpdateRequest(RowId);
-            }
+            // Held back events are dropped, as there is no subscription left to deliver them for.
+            lock (_visibilityLock)
+            {
+                _isSubscribed = false;
+                _heldBackOnlineEvents.Clear();
+            }
+            RefreshOnlineUpdateRequest();
 
             Data.BeforePropertyChanged -= Data_BeforePropertyChanged;
             Data.AfterPropertyChanged -= Data_AfterPropertyChanged;
             _parentPageModel.PageTable.ColumnContentChanged -= TableColumnContentChanged;
         }
 
+        /// <summary>
+        /// Stops online update requests for this row and holds back its online field events until
+        /// the page is visible again.
+        /// </summary>
         public void UnRegisterOnlineFieldRequestForPageIsNotVisible()
         {
-        }
+            lock (_visibilityLock)
+                _pageIsNotVisible = true;
+            RefreshOnlineUpdateRequest();
+        }
+
+        /// <summary>
+        /// Resumes online update requests for this row and delivers the events held back meanwhile.
+        /// </summary>
         public void RegisterOnlineFieldRequestForPageReturnedToVisible()
         {
+            ContentChangedEventArgs[] heldBackEvents;
+            lock (_visibilityLock)
+            {
+                if (!_pageIsNotVisible)
+                    return;
+                _pageIsNotVisible = false;
+                heldBackEvents = _heldBackOnlineEvents.ToArray();
+                _heldBackOnlineEvents.Clear();
+            }
+
+            if (_parentPageModel.PageTable.IsDisposed)
+                return;
+
+            RefreshOnlineUpdateRequest();
+            if (heldBackEvents.Length > 0)
+                DeliverHeldBackOnlineEvents(heldBackEvents);
+        }
+
+        private void RefreshOnlineUpdateRequest()
+        {
+            lock (_onlineRequestLock)
+            {
+                bool isWanted;
+                lock (_visibilityLock)
+                    isWanted = _isSubscribed && !_pageIsNotVisible;
+
+                if (isWanted == _onlineRequestIsRegistered)
+                    return;
+
+                if (isWanted)
+                {
+                    // Only pages that present online fields need a request.
+                    if (!_parentPageModel.PresentedOnlineFields.Any())
+                        return;
+                    _parentPageModel.PageTable.RegisterRowIdForOnlineUpdateRequest(RowId, _parentPageModel.PresentedOnlineFields);
+                }
+                // Unregistering is skipped once the table is disposed, as it is when the page closes.
+                else if (!_parentPageModel.PageTable.IsDisposed)
+                    _parentPageModel.PageTable.UnregisterRowIdForOnlineUpdateRequest(RowId);
+
+                _onlineRequestIsRegistered = isWanted;
+            }
+        }
+
+        /// <returns>true if the event was kept for later and must not be handled now.</returns>
+        private bool HoldBackWhileNotVisible(ContentChangedEventArgs e)
+        {
+            lock (_visibilityLock)
+            {
+                if (!_isSubscribed || !_pageIsNotVisible)
+                    return false;
+                _heldBackOnlineEvents.Add(e);
+                return true;
+            }
+        }
+
+        private void DeliverHeldBackOnlineEvents(ContentChangedEventArgs[] heldBackEvents)
+        {
+            TaskUtil.Run(() =>
+            {
+                try
+                {
+                    // One reload and one script run cover all updates; invalid notices need neither.
+                    bool reload = Data.Get() != null && heldBackEvents.Any(x => x.CurrentCallerMethod == CurrentCallerMethod.ONLINEFIELDUPDATE);
+                    if (reload)
+                    {
+                        UpdateData(forceGetRow: true);
+                        if (IsDeleted)
+                            return;
+                    }
+
+                    foreach (var heldBackEvent in heldBackEvents)
+                        if (reload || heldBackEvent.CurrentCallerMethod == CurrentCallerMethod.ONLINEFIELDINVALID)
+                            ColumnContentChanged?.Invoke(this, heldBackEvent);
+
+                    if (reload)
+                        OnAfterGetRecord(true);
+                }
+                catch (Exception ex)
+                {
+                    DebugUtil.LogError("RecordDataModel->DeliverHeldBackOnlineEvents, exception:" + ex.Message + ", stack:" + ex.StackTrace);
+                }
+            });
         }
 
 
@@ -201,7 +317,7 @@
                 case CurrentCallerMethod.ONLINEFIELDUPDATE:
                     // Online field updates are handled only for this row, and only when the table
                     // reports dirty columns.
-                    if (RowId == e.RowId && e.CurrentDirtyColumns.Count > 0)
+                    if (RowId == e.RowId && e.CurrentDirtyColumns.Count > 0 && !HoldBackWhileNotVisible(e))
                     {
                         TaskUtil.Run(() =>
                         {
@@ -235,7 +351,8 @@
                 case CurrentCallerMethod.ONLINEFIELDINVALID:
                     // Invalid online fields arrive as a set of RowIds; the event is only passed on
                     // and Data is not reloaded.
-                    if (e.RowIds != null && e.RowIds.Contains(RowId))
+                    // They are held back like updates, so both kinds keep their order.
+                    if (e.RowIds != null && e.RowIds.Contains(RowId) && !HoldBackWhileNotVisible(e))
                     {
                         TaskUtil.Run(() =>
                         {
